Upgrade and enhancement screens need to show what a card's attack, defence, HP and rates would become at a different level or grade before the player commits. Today the only way to get those numbers is to overwrite the card's level and grade, recalculate, read the values and then restore everything. A mistake in that sequence leaves a live card with wrong stats. We need a way to compute a card's full attribute set for any level and grade the caller chooses, including its current talents, without touching the card. The result must follow exactly the same rules as the real stats.

RecalcAttr is the single place where a card's attributes are built. It zeroes every slot of m_attrGroup and adds each template value from m_data.m_hashAttr, parsed with the invariant culture. It runs each template value through _GetModifyAttr and then adds the raw talent effects from listValidTalent. _GetModifyAttr reads m_nGrade and m_nLevel straight from the fields and applies two steps. The grade step is fBase += fBase*(grade-1)*gradeInc. The level step is fBase + fBase*(level + ATTR_LEVEL_MODIFY)*levelInc. Everything is tied to the card's stored state, and the output always goes into the card's own array.

That coupling is the whole problem. An upgrade screen wants to answer "what will ATK_MIN be if this card goes up one level" or "what does the next grade give". With the current code the only route is to call UpdateCard with the hypothetical level or grade, call RecalcAttr, read the properties, then call UpdateCard and RecalcAttr again with the original values. UpdateCard also rewrites exp, level2 and the bind flag, so a preview has to carry all five fields through the round trip. Any early return in between leaves a live card with preview stats. The AttrGroup property hands out the live array as well, so anything that reads it during the preview sees the wrong numbers.

The derived values have the same coupling. The five min/max/HP getters each repeat a flat-times-(1 + percent) calculation and truncate to uint. The rate getters each round to four decimals. All of them read m_attrGroup, so even if a caller produced a second attribute array by some other means, there is no way to apply the same rules to it. The caller would have to copy the formulas, and the copies would drift.

My plan is to split the calculation from where it is stored. RecalcAttr's body becomes a private _CalcAttrGroup(level, grade, attrGroup). It does exactly what RecalcAttr does today, but takes the level, the grade and the target array as arguments. RecalcAttr becomes a one-line call that passes m_nLevel, m_nGrade and m_attrGroup, so the card's own stats follow the same path as before. A new public PreviewAttr(level, grade) allocates a fresh ABT_END-sized array, runs the same calculation into it and returns it. The card's fields and m_attrGroup are never written.

_GetModifyAttr needs the same split, because it is where the stored grade and level are read. It is public and RecalcAttr is not its only possible caller, so I keep the two-argument signature. It now delegates to a new four-argument overload that takes grade and level explicitly. The body of the overload is the old body with the two field reads replaced by the parameters. The enhancement lookups (_QueryGradeParam and _QueryLevelParam) already take their inputs as arguments, so they need no change.

For the derived values I add two public static helpers. GetFlatAttr(attrGroup, absType, perType) does the flat times (1 + percent) calculation and the truncating uint cast. GetRateAttr(attrGroup, rateType) does the four-decimal rounding. Both take the array as an argument. The five uint getters and the eleven rounded rate getters then call these helpers with m_attrGroup, so the live properties and any preview array use one definition of each rule. I leave DMG_ADD_ABS and DMG_REDUCE_ABS as plain casts, because they have no percentage partner and no rounding. The explanatory comments move onto the helpers, since that is where the rule now lives.

I considered a simpler approach: PreviewAttr could save m_attrGroup, temporarily rewrite m_nLevel and m_nGrade, call RecalcAttr, copy the result out and restore. That keeps the diff inside RecalcAttr tiny, but it brings back the mutate-and-restore pattern the feature exists to remove. It also briefly exposes wrong values through AttrGroup and the properties. Passing the target array down is only a handful of identifier changes inside the existing loops, so I prefer it. A separate preview object with its own properties would also work, but it would duplicate sixteen getters. The static helpers give callers the same numbers with much less surface.

Talents need a decision. PreviewAttr uses whatever the last EnumValidTalent call left in listValidTalent, just as RecalcAttr does. That is correct for an upgrade preview: level and grade do not change which talents are valid, because that depends only on team and group membership. It also means a preview taken after ClearTalent has no talent bonus. I say this in PreviewAttr's comment rather than changing the list handling. The existing comment about reading whatever the last EnumValidTalent left stays accurate for both paths.

Grade edge cases behave exactly as they do today, because the preview runs through the same code. A grade above DataDefine.CARD_GRADE_MAX or at or below 0 makes _QueryLevelParam return 0, so the level step adds nothing. The grade step still applies (grade-1)*gradeInc. I deliberately do not clamp or reject such grades in PreviewAttr. If I did, the preview would disagree with what RecalcAttr produces for the same grade, and agreement between the two is the point of the feature. Level2 does not enter the attribute formula now and does not enter it in the preview either.

Here is an example with a role card whose template ATK_MIN is 100, whose grade gives (grade-1)*gradeInc = 0.4, and whose (level + ATTR_LEVEL_MODIFY)*levelInc works out to 10*0.07 = 0.7. Today RecalcAttr gives 100 → 140 → 238, and ATK_MIN returns 238. With the new code RecalcAttr gives the same 238 through _CalcAttrGroup and GetFlatAttr. Suppose a preview moves the level term from 10 to 11 at the same grade. PreviewAttr gives 140 + 140*0.77 = 247.8 in the returned array's ATK_MIN_ABS slot. With a zero percentage slot, GetFlatAttr on that array returns 247, and the card's own ATK_MIN still reads 238.

Next example: the same card with a talent that adds 15 to DEF_MIN_ABS, and a DEF template of 40 with the same factors. Both before and after the change, RecalcAttr gives 40*1.4*1.7 = 95.2 plus 15. DEF_MIN truncates 110.2 to 110, because the talent bonus is added after scaling. A preview at a higher level scales only the 40 and still adds the raw 15. Keeping talents unscaled in the preview matches the existing comment's promise that a +50 talent adds exactly 50 at any level.

Nothing changes for current callers. RecalcAttr, ClearTalent, EnumValidTalent, AttrGroup, ValidTalent and every property keep their names, signatures and results. Code that calls RecalcAttr, then ClearTalent, then reads AttrGroup gets the same array contents as before, because RecalcAttr still fills the same array in the same order. The two-argument _GetModifyAttr still returns the same value for the same inputs. The file header describes RecalcAttr and the stale-read rule, so it gains a sentence about the preview and the helpers. The remaining header sentences stay true.

Tests should check three things. First, PreviewAttr called with the card's own level and grade returns an array equal element by element to AttrGroup after RecalcAttr. Second, a preview at a different level leaves AttrGroup, Level, Grade and ATK_MIN unchanged. Third, GetFlatAttr and GetRateAttr applied to AttrGroup reproduce the existing expectations (238 and 95 for the role, 95 plus 15 with the talent, 0.03 for the blade's CRT). A test with grade 0 or above CARD_GRADE_MAX should confirm that the preview and RecalcAttr agree on the result.

@@ -4,8 +4,11 @@
  * list from the team and group ids it is given. RecalcAttr then rebuilds the attribute array:
  * template values are scaled by grade and level, and talent effects are added unscaled. The ATK,
  * DEF, HP and rate properties read that array, so call EnumValidTalent and then RecalcAttr after
- * construction or UpdateCard. Later reads see stale values until RecalcAttr runs again. The exp
- * and money conversions read the level, grade and template fields directly.
+ * construction or UpdateCard. Later reads see stale values until RecalcAttr runs again.
+ * PreviewAttr runs the same calculation for a level and grade chosen by the caller into a fresh
+ * array and leaves the card untouched. GetFlatAttr and GetRateAttr apply the properties' flat,
+ * percentage and rounding rules to any such array. The exp and money conversions read the level,
+ * grade and template fields directly.
  */
 using System;
 using System.Collections;
@@ -46,12 +49,67 @@
         /// </summary>        
         public void RecalcAttr()
         {
+            this._CalcAttrGroup(m_nLevel, m_nGrade, m_attrGroup);
+        }
+
+        /// <summary>
+        /// 预览指定等级和品级下的属性
+        /// </summary>
+        /// <returns>
+        /// A new array with one slot per AttrbuteType below ABT_END, filled the same way RecalcAttr
+        /// fills the card's own array. Stored fields and AttrGroup are not touched.
+        /// </returns>
+        /// <param name='level'>
+        /// 预览等级
+        /// </param>
+        /// <param name='grade'>
+        /// 预览品级
+        /// </param>
+        public float[] PreviewAttr(int level, int grade)
+        {
+            // Talents come from the current valid list, so call EnumValidTalent first when the
+            // preview should include them. Out-of-range grades behave exactly as in RecalcAttr.
+            float[] attrGroup = new float[(int)AttrbuteType.ABT_END];
+            this._CalcAttrGroup(level, grade, attrGroup);
+            return attrGroup;
+        }
+
+        /// <summary>
+        /// 由属性表计算带百分比加成的数值
+        /// </summary>
+        public static uint GetFlatAttr(float[] attrGroup, AttrbuteType absType, AttrbuteType perType)
+        {
+            // The flat value is scaled by one plus the percentage slot. For example, 200 flat
+            // with 0.25 gives 250. The uint cast truncates, so 250.9 becomes 250.
+            float ret = attrGroup[(int)absType];
+            ret *= (1.0f + attrGroup[(int)perType]);
+            return (uint)ret;
+        }
+
+        /// <summary>
+        /// 由属性表取得比率类数值
+        /// </summary>
+        public static float GetRateAttr(float[] attrGroup, AttrbuteType rateType)
+        {
+            // Rate-style attributes are rounded to four decimal places. For example, 0.123456
+            // becomes 0.1235.
+            return (float)System.Math.Round((double)(attrGroup[(int)rateType]), 4);
+        }
+
+        /// <summary>
+        /// 按指定等级和品级计算属性表
+        /// </summary>
+        /// <param name='attrGroup'>
+        /// Target array. It must have ABT_END slots, and every slot is overwritten.
+        /// </param>
+        private void _CalcAttrGroup(int level, int grade, float[] attrGroup)
+        {
             // 重置
             for(int i = 0; i < (int)AttrbuteType.ABT_END; ++i)
             {
                 // Every slot is zeroed first, so attributes absent from both the template and the
                 // talents end at 0 rather than keeping values from an earlier call.
-                m_attrGroup[i] = 0;
+                attrGroup[i] = 0;
             }
 
             // Template values are stored as objects and parsed from their string form with the
@@ -63,10 +121,10 @@
                 // slots.
                 if(id < (int)AttrbuteType.ABT_END)
                 {
-                    m_attrGroup[id] += float.Parse(entry.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                    // Only template attributes are scaled by grade and level. The talent bonuses
-                    // added below are raw, so a talent giving +50 adds exactly 50 at any level.
-                    m_attrGroup[id] = this._GetModifyAttr((AttrbuteType)id, m_attrGroup[id]);
+                    attrGroup[id] += float.Parse(entry.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                    // Only template attributes are scaled by the given grade and level. The talent
+                    // bonuses added below are raw, so a talent giving +50 adds exactly 50 at any level.
+                    attrGroup[id] = this._GetModifyAttr((AttrbuteType)id, attrGroup[id], grade, level);
                 }
             }
             
@@ -79,7 +137,7 @@
                     int id = (int)entry.Key;
                     if(id < (int)AttrbuteType.ABT_END)
                     {
-                        m_attrGroup[id] += float.Parse(entry.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);                        
+                        attrGroup[id] += float.Parse(entry.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
                     }
                 }
             }
@@ -151,12 +209,9 @@
         {
             get 
             {
-                float ret = m_attrGroup[(int)AttrbuteType.ATK_MIN_ABS];
-                // The flat value is scaled by one plus the percentage slot. For example, 200 flat
-                // with 0.25 gives 250. The uint cast truncates, so 250.9 becomes 250. The other
-                // min/max/HP properties follow the same rule.
-                ret *= (1.0f + m_attrGroup[(int)AttrbuteType.ATK_MIN_PER]);
-                return (uint)ret;
+                // The flat value is scaled by one plus the percentage slot and truncated to uint,
+                // as in GetFlatAttr. The other min/max/HP properties follow the same rule.
+                return GetFlatAttr(m_attrGroup, AttrbuteType.ATK_MIN_ABS, AttrbuteType.ATK_MIN_PER);
             }
         }
 
@@ -164,9 +219,7 @@
         {
             get
             {
-                float ret = m_attrGroup[(int)AttrbuteType.ATK_MAX_ABS];
-                ret *= (1.0f + m_attrGroup[(int)AttrbuteType.ATK_MAX_PER]);
-                return (uint)ret;
+                return GetFlatAttr(m_attrGroup, AttrbuteType.ATK_MAX_ABS, AttrbuteType.ATK_MAX_PER);
             }
         }
 
@@ -174,9 +227,7 @@
         {
             get
             {
-                float ret = m_attrGroup[(int)AttrbuteType.DEF_MIN_ABS];
-                ret *= (1.0f + m_attrGroup[(int)AttrbuteType.DEF_MIN_PER]);
-                return (uint)ret;
+                return GetFlatAttr(m_attrGroup, AttrbuteType.DEF_MIN_ABS, AttrbuteType.DEF_MIN_PER);
             }
         }
 
@@ -184,9 +235,7 @@
         {
             get
             {
-                float ret = m_attrGroup[(int)AttrbuteType.DEF_MAX_ABS];
-                ret *= (1.0f + m_attrGroup[(int)AttrbuteType.DEF_MAX_PER]);
-                return (uint)ret;
+                return GetFlatAttr(m_attrGroup, AttrbuteType.DEF_MAX_ABS, AttrbuteType.DEF_MAX_PER);
             }
         }
 
@@ -194,32 +243,29 @@
         {
             get
             {
-                float ret = m_attrGroup[(int)AttrbuteType.HP_MAX_ABS];
-                ret *= (1.0f + m_attrGroup[(int)AttrbuteType.HP_MAX_PER]);
-                return (uint)ret;
+                return GetFlatAttr(m_attrGroup, AttrbuteType.HP_MAX_ABS, AttrbuteType.HP_MAX_PER);
             }
         }
 
         public float CRT
         {
-            // Rate-style attributes are rounded to four decimal places. For example, 0.123456
-            // becomes 0.1235.
-            get { return (float)System.Math.Round((double)(m_attrGroup[(int)AttrbuteType.CRT_ABS]), 4); }
+            // Rate-style attributes are rounded to four decimal places, as in GetRateAttr.
+            get { return GetRateAttr(m_attrGroup, AttrbuteType.CRT_ABS); }
         }
 
         public float ANTI_CRT
         {
-            get { return (float)System.Math.Round((double)(m_attrGroup[(int)AttrbuteType.ANTI_CRT_ABS]), 4); }
+            get { return GetRateAttr(m_attrGroup, AttrbuteType.ANTI_CRT_ABS); }
         }
 
         public float HIT_RATE
         {
-            get { return (float)System.Math.Round((double)(m_attrGroup[(int)AttrbuteType.HIT_RATE_ABS]), 4); }
+            get { return GetRateAttr(m_attrGroup, AttrbuteType.HIT_RATE_ABS); }
         }
 
         public float DOG_RATE
         {
-            get { return (float)System.Math.Round((double)(m_attrGroup[(int)AttrbuteType.DOG_RATE_ABS]), 4); }
+            get { return GetRateAttr(m_attrGroup, AttrbuteType.DOG_RATE_ABS); }
         }
 
         public uint DMG_ADD_ABS
@@ -230,31 +276,31 @@
 
         public float DMG_ADD_PER
         {
-            get { return (float)System.Math.Round((double)(m_attrGroup[(int)AttrbuteType.DMG_ADD_PER]), 4); }
+            get { return GetRateAttr(m_attrGroup, AttrbuteType.DMG_ADD_PER); }
         }
 
         public float HP_LEECH_RATE
         {
-            get { return (float)System.Math.Round((double)(m_attrGroup[(int)AttrbuteType.HP_LEECH_RATE]), 4); }
+            get { return GetRateAttr(m_attrGroup, AttrbuteType.HP_LEECH_RATE); }
         }
 
         public float HP_LEECH_VALUE
         {
-            get { return (float)System.Math.Round((double)(m_attrGroup[(int)AttrbuteType.HP_LEECH_VALUE]), 4); }
+            get { return GetRateAttr(m_attrGroup, AttrbuteType.HP_LEECH_VALUE); }
         }
 
         public float BLOCK_RATE
         {
-            get { return (float)System.Math.Round((double)(m_attrGroup[(int)AttrbuteType.BLOCK_RATE]), 4); }
+            get { return GetRateAttr(m_attrGroup, AttrbuteType.BLOCK_RATE); }
         }
 
         public float BLOCK_VALUE
         {
-            get { return (float)System.Math.Round((double)(m_attrGroup[(int)AttrbuteType.BLOCK_VALUE]), 4); }
+            get { return GetRateAttr(m_attrGroup, AttrbuteType.BLOCK_VALUE); }
         }
         public float STATUS_DEF_RATE
         {
-            get { return (float)System.Math.Round((double)(m_attrGroup[(int)AttrbuteType.STATUS_DEF_RATE]), 4); }
+            get { return GetRateAttr(m_attrGroup, AttrbuteType.STATUS_DEF_RATE); }
         }
         public uint DMG_REDUCE_ABS
         {
@@ -263,7 +309,7 @@
 
         public float DMG_REDUCE_PER
         {
-            get { return (float)System.Math.Round((double)(m_attrGroup[(int)AttrbuteType.DMG_REDUCE_PER]), 4); }
+            get { return GetRateAttr(m_attrGroup, AttrbuteType.DMG_REDUCE_PER); }
         }
 
         /// <summary>
@@ -419,14 +465,23 @@
         /// </summary>
         public float _GetModifyAttr(AttrbuteType attrType, float fBase)
         {
+            // 根据品级和等级计算，主将和副将算法一致
+            return this._GetModifyAttr(attrType, fBase, m_nGrade, m_nLevel);
+        }
+
+        /// <summary>
+        /// 按指定品级和等级重计算修改过后的值
+        /// </summary>
+        /// <param name='grade'>
+        /// 品级
+        /// </param>
+        /// <param name='level'>
+        /// 等级
+        /// </param>
+        public float _GetModifyAttr(AttrbuteType attrType, float fBase, int grade, int level)
+        {
             // The card's logic type selects the column in the enhancement tables.
             MILITARY_TYPE mtype   = m_data.m_nLogicType;
-
-            // 根据品级计算
-            int grade       = m_nGrade;	// 主将和副将算法一致
-
-            // 根据等级计算
-            int level       = m_nLevel;
 
             // 品级参数获取
             float gradeInc  = 0.0f;
